The hold-button test does not show that letting go resets the bar's progress. After the early release, the second hold runs for 0.6 s. That fills the bar whether it restarts from empty or keeps the 0.6 it already had, so a button that keeps partial progress between holds would still pass. The test should check that every new hold, including one after the action fires, starts from an empty bar.

The test sets `fillTime` to 2 on the hold button. It holds for 0.3 s and asserts the fill is about 0.6, at precision 1. So after 0.3 s the bar stands at 0.6, and if it fills linearly it reaches 1 after about 0.5 s. Then `HoldUp` releases it and the test checks that `holdAction` has not fired. That part is sound. The trouble is the next hold. `CountWait` is called again and the test runs 0.6 s in one go before asserting `acted` is 1. A bar that restarts from zero is full after about 0.5 s of that. A bar that kept its 0.6 is full even sooner. Both pass. The comment says releasing early must not fire the action, but the test never shows that releasing throws the partial progress away. That is the point of a hold-to-act button.

The test needs a checkpoint that tells the two apart. I split the 0.6 s run into two 0.3 s runs. After the first 0.3 s of the second hold, a reset bar is back at about 0.6 and `acted` is still 0. A bar that carried progress over would be at roughly 1.2 of a bar and would already have acted. After the second 0.3 s the total is the same 0.6 s as before. So the existing checks stay as they are: `acted` is 1 and the fill reads 0 after acting. I keep the timing exactly as it was so those checks do not move.

I also considered asserting that the fill reads 0 right after `HoldUp`. That pins whether release clears the image at once, and the test has no basis for that. Checking the fill 0.3 s into the next hold checks the behaviour that matters without it. A value near 0.6 shows the hold began from empty.

The same weakness applies after the action fires. The final assert shows the fill at zero at the 0.6 s mark, but not that the next hold needs the full time again. So I add a third hold at the end. I call `HoldUp` first, so no earlier hold can still be running alongside the new one, then `CountWait`, then run 0.3 s. The fill should read about 0.6 and `acted` should stay 1. If the button kept counting from where it acted, or started the new hold with leftover progress, the count would reach 2 or the fill would be off.

Example values, from what the test already asserts: at 0.3 s into the second hold, today's test checks nothing, while the new checks expect `acted` 0 and fill about 0.6. At 0.6 s both versions expect `acted` 1 and fill 0. At 0.3 s into the third hold, the new checks expect `acted` still 1 and fill about 0.6. No existing assertion is dropped or loosened. The comment about releasing before the bar fills stays accurate. New comments explain the two added checkpoints.

@@ -68,11 +68,22 @@
         // Releasing before the bar fills must not fire holdAction.
         hold.HoldUp();
         Assert.Equal(0, acted);
+        // The next hold starts from an empty bar: 0.3 s brings it to 0.6 again without acting,
+        // where progress carried over from the first hold would already have filled it.
         hold.CountWait();
-        Run(0.6f);
+        Run(0.3f);
+        Assert.Equal(0, acted);
+        Assert.Equal(0.6f, hold.fill.fillAmount, 1);
+        Run(0.3f);
         Assert.Equal(1, acted);
         // After acting, the fill bar is back at zero.
         Assert.Equal(0, hold.fill.fillAmount);
+        // A fresh hold after acting also starts from zero and needs the full time again.
+        hold.HoldUp();
+        hold.CountWait();
+        Run(0.3f);
+        Assert.Equal(1, acted);
+        Assert.Equal(0.6f, hold.fill.fillAmount, 1);
     }
 
     [Fact]
